After a gene swap is confirmed, the replacement panel closes and input unlocks, but the mouse cursor stays free and visible. The player is back in gameplay with the cursor showing and not captured. Closing the panel should give back the cursor state the game had before it opened.

When the slots are full, OpenReplacement shows the panel, calls SetLocks(true), and then sets Cursor.lockState to CursorLockMode.None and Cursor.visible to true so the card can be dragged. On confirm, the callback hides the panel and calls SetLocks(false). That clears the movement, jump and attack locks, but nothing touches the cursor. So the gameplay cursor is lost.

Take a game that runs with the cursor Locked and hidden. Once the panel is open it is None and visible, which is correct. After a confirmed swap it stays None and visible, although the player can move and attack again. With the fix it goes back to Locked and hidden. If the game never captured the cursor, it goes back to None and visible, the same as before.

I don't want to hard-code Locked and hidden on close, because the manager can't know what the game's normal cursor is. Instead I'll record the state just before the panel frees the cursor and restore exactly that. SetLocks is the one place both the open and close paths go through. So the cursor handling moves there, and the two lines in OpenReplacement go away. Opening still ends with the same free, visible cursor as today, and closing now undoes it.

There is one edge case. If OpenReplacement runs a second time while the panel is still up, a naive save would record the already-freed cursor. The real gameplay state would then be lost for good. A flag makes sure the state is captured only once per open period, and restoring clears the flag. SetLocks(false) without an earlier save leaves the cursor alone. The fields sit next to SetLocks, since nothing else uses them. Callers see no difference except the restored cursor after confirm, and the existing assertions on the panel and GameInputLock flags still hold.

A test should set the cursor to Locked and hidden, trigger a replacement, and check that it is None and visible while the panel is open. It should then confirm the dialog and check that it is Locked and hidden again. A second test should open the replacement twice before confirming and expect the same Locked result.

@@ -53,8 +53,6 @@
         Instantiate(cardPrefab, newGeneHolder).Setup(gene, null);
 
         SetLocks(true);
-        Cursor.lockState = CursorLockMode.None;
-        Cursor.visible = true;
     }
 
     public void RequestReplace(GeneSlot slot, GeneCardUI card, GeneInstance oldGene, GeneSO newGene)
@@ -79,10 +77,33 @@
         });
     }
 
+    CursorLockMode savedLockState;
+    bool savedCursorVisible;
+    bool cursorSaved;
+
     void SetLocks(bool locked)
     {
         GameInputLock.MovementLocked = locked;
         GameInputLock.JumpLocked = locked;
         GameInputLock.AttackLocked = locked;
+
+        if (locked)
+        {
+            // Remember the gameplay cursor only once, so opening again does not store the freed cursor.
+            if (!cursorSaved)
+            {
+                savedLockState = Cursor.lockState;
+                savedCursorVisible = Cursor.visible;
+                cursorSaved = true;
+            }
+            Cursor.lockState = CursorLockMode.None;
+            Cursor.visible = true;
+        }
+        else if (cursorSaved)
+        {
+            Cursor.lockState = savedLockState;
+            Cursor.visible = savedCursorVisible;
+            cursorSaved = false;
+        }
     }
 }
